The grid moves playback to the current row in two situations: when a row is clicked, and when the current row changes without the mouse. Each handler spells out the same order-sensitive sequence, including an easily missed second assignment of the position, so a fix to one can silently miss the other. Keep that sequence in one place, with no change in behaviour for users.

Both This_CellClick and This_CurrentCellChanged copy the title and shifted position out of dshow, pass them by reference to TakeCurrentPositionToStartTime, write both back, run editor.SubTimer_Tick at once, and then assign ShiftedCurrentPosition a second time. The statements match one for one; only the whitespace differs. The second assignment is the fragile part. It looks redundant, and only the comment in the click handler mentions it, so someone tidying the row-change handler could drop it and make keyboard navigation behave differently from clicking. It is probably there because the tick can disturb the position, though that has to be checked in the editor.

I want the sequence in one private method, SeekPlaybackToCurrentRow, with the remark about the repeated assignment beside the code it describes. The conditions stay in the handlers because they really differ. The click requires e.RowIndex >= 0, a non-null CurrentCell and EnabledToTakeCurrentPosition, while the row change requires EnabledToTakeCurrentPosition and no mouse button held. Moving the shared flag into the method would save little and would make a call that looks unconditional sometimes do nothing. Having one handler call the other is worse still, since the click handler needs cell event arguments and goes on to do work of its own.

The new method has no try block, although the event handlers do. In the click handler the sequence runs inside a try, and an exception has to keep leaving the rest of that handler unexecuted. The row-change handler depends on the same thing: if the method caught and showed the error itself, execution would carry on into the code that lifts the mouse block, which does not happen after a failure today. Letting the exception propagate keeps that control flow in both places.

Take a click with e.RowIndex 3 while dshow holds title 1 and some position P, and suppose the data manager changes these to title 2 and position Q. At present dshow receives title 2, then Q, the tick runs, and Q is assigned again. With the shared method the same four steps happen in the same order with the same values, and the sender passed to the tick is still this grid. A header click with e.RowIndex -1 fails the condition both before and after, so dshow is not touched by this block. A row change with a mouse button held likewise skips the seek in both versions.

The method is private and no existing signature changes, so code that constructs a Grid or sets SelectableColumnIndices is unaffected. A useful test would pin the order for both entry points: title, position, tick, then position again, with the final position equal to the one the data manager returned even if the tick alters it. It should also confirm that nothing is written when EnabledToTakeCurrentPosition is false. That probably needs substitutes for the editor and playback controller, so whether it is practical still has to be checked.

@@ -528,25 +528,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the playback title and position to the data manager by reference and writes the
+		/// results back to dshow. Exceptions are left to the calling handler.
+		/// </summary>
+		private void SeekPlaybackToCurrentRow()
+		{
+			var currentTitle = dshow.CurrentTitle;
+			var currentPosition = dshow.ShiftedCurrentPosition;
+
+			dataManager.TakeCurrentPositionToStartTime(ref currentTitle, ref currentPosition);
+
+			// The editor's subtitle tick runs at once, and the position is assigned again after it.
+			dshow.CurrentTitle = currentTitle;
+			dshow.ShiftedCurrentPosition = currentPosition;
+			editor.SubTimer_Tick(this, EventArgs.Empty);
+			dshow.ShiftedCurrentPosition = currentPosition;
+		}
+
 		public void This_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			try
 			{
-				// A click on a data row (header clicks give -1) hands the playback title and
-				// position to the data manager by reference and writes the results back to dshow.
-				// The editor's subtitle tick then runs at once, and the position is assigned again
-				// afterwards.
+				// Only a click on a data row seeks playback (header clicks give -1).
 				if (e.RowIndex >= 0 && CurrentCell != null && EnabledToTakeCurrentPosition)
                 {
-                    var currentTitle = dshow.CurrentTitle;
-					var currentPosition = dshow.ShiftedCurrentPosition;
-
-					dataManager.TakeCurrentPositionToStartTime(ref currentTitle, ref currentPosition);
-
-                    dshow.CurrentTitle = currentTitle;
-                    dshow.ShiftedCurrentPosition = currentPosition;
-                    editor.SubTimer_Tick(this, EventArgs.Empty);
-                    dshow.ShiftedCurrentPosition = currentPosition;
+					SeekPlaybackToCurrentRow();
 				}
 
 				if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
@@ -702,15 +709,7 @@
                         // clicks are sent to playback by This_CellClick.
                         if (EnabledToTakeCurrentPosition && MouseButtons == MouseButtons.None)
 						{
-							var currentTitle = dshow.CurrentTitle;
-							var currentPosition = dshow.ShiftedCurrentPosition;
-
-							dataManager.TakeCurrentPositionToStartTime(ref currentTitle, ref currentPosition);
-
-							dshow.CurrentTitle = currentTitle;
-							dshow.ShiftedCurrentPosition = currentPosition;
-							editor.SubTimer_Tick(this, EventArgs.Empty);
-							dshow.ShiftedCurrentPosition = currentPosition;
+							SeekPlaybackToCurrentRow();
 						}
 
 						// A keyboard row change lifts the mouse block at once, so the grid scrolls
